The first driver or client lookup builds the gateway driver index, but nothing protects that build from a second lookup arriving at the same time. Two threads can both start it, swap each other's collections out and read them half filled. A caller may then get an empty or partial driver list, a null for a driver that exists, or an exception. Lookups that overlap with the first build should wait for it and see the complete index, with the gateway clients created only once. Single-threaded results, and starting over after a failed build, must stay as they are.

The manager fills its index lazily. GetGatewayDrivers, GetDriver and GetClientForDriver each test _bInitialized, call Initialize when it is false, and then read _drivers or _driversWithoutInternals straight from the fields. That is fine as long as one thread makes the first lookup and finishes it before anybody else asks. Nothing in the class states or enforces that condition.

The cause sits in the order of work inside Initialize. Its first three statements put fresh, empty collections into the fields that every lookup reads, and only afterwards does it ask the clients for their drivers. The flag goes up at the very end. So for the whole duration of the build the flag says not ready, which sends any second caller into Initialize as well, and that caller replaces the collections the first one is still filling.

Overlapping first lookups are plausible. One OnlineManager holds a single GatewayClientManager in a field and uses it for both driver lists and single lookups, and other code reaches the same instance through APEnvironment.OnlineMgr to fetch a driver and its client by GUID. Some of that probably runs off the main thread, since online work usually does. The build also calls out to every gateway client, so the window may be long.

Take an example with two clients. The first reports a driver with GUID G1, the second reports G2 and the driver with the excluded GUID 758F1D36-D7EE-4450-BBC3-3E1EA3B868E1. On one thread, GetGatewayDrivers(false) returns two drivers and GetGatewayDrivers(true) returns three. Those are the right answers, and they have to come out the same afterwards.

Now let thread one finish Initialize while thread two, which tested the flag a moment earlier, has just executed the three assignments at the top. Thread one goes on to read _driversWithoutInternals.Count, finds 0, and returns an empty array. A GetDriver(G2) at that point returns null, although the driver exists. With the new code thread two waits or finds the published index, so the list has two entries and G2 is found.

A second interleaving is noisier. If thread two swaps the collections while thread one is inside the nested loops, both then add into the same _drivers object, because the loops go through the field on every AddDriver call. Both reach G1, and the second insertion of the same key probably throws, as a dictionary's Add normally does. Even without that, Count and CopyTo are separate steps in GetGatewayDrivers, so a collection growing between them no longer fits the array.

I want two properties: nobody can reach a collection before it is complete, and only one build runs at a time. For the first, BuildIndex fills a DriverIndex that lives in a local variable, and the manager has a single field, _index, which is assigned once the build has returned. For the second, GetIndex takes a lock around the build and checks _index again inside it, so a thread that waited uses the result instead of repeating the work.

I could keep the flag and the separate fields and put a lock around Initialize. That works only if the flag is volatile, the collections are assigned before it, and every lookup remembers to test it. One reference that is null until everything is ready says the same thing with less to get wrong. It also means GetGatewayDrivers picks either collection from one snapshot and sizes and fills its array from that same collection.

The other candidate is to let every thread build its own index and publish the first one with a compare-and-exchange. It avoids holding a lock while foreign client code runs, but it creates the gateway clients more than once and throws some away. I do not know that creating a client is free of side effects, and the header comment promises that the clients are gathered once per manager. So I accept the lock.

That choice has a price worth naming. A lookup that arrives during the first build now blocks until the build ends. If a client, while reporting its drivers, waits on another thread that is itself asking this manager for a driver, the two wait on each other. I consider that unlikely, but the existing clients should be checked for it. A client that calls back on the same thread passes the lock and recurses into another build, just as it recurses into Initialize now.

Failure handling has to survive. Today a client that throws leaves _bInitialized false, and the next call starts over with fresh collections. In the new code the exception leaves BuildIndex before _index is assigned, the lock is released, and the caller receives the same exception. A thread that was waiting then finds _index still null and makes its own attempt, which matches the present rule that the next call starts over.

The fast path reads _index without the lock, so the field is volatile. Without that, the reference could in principle become visible before the contents of the collections it points to. After publication nothing adds to the index, and reads that run side by side on collections nobody changes are safe. That rule now carries weight, so I note it on GatewayDriverCollection, where someone might otherwise be tempted to add a driver later.

The smaller details stay put. The excluded GUID keeps its value and is still left out of the reduced collection only, so GetDriver and GetClientForDriver continue to find that driver. Drivers are added in the same order as before. GetClientForDriver still obtains the index before it touches driver.DriverGuid, so a null driver throws at the same point. The client collection remains reachable for the manager's lifetime, as the _clients field makes it today. The header and the comment on the build change because they describe Initialize and the flag.

A test should use a fake client whose GetGatewayDrivers blocks on an event. Start one lookup, start a second while the first is held, release the event, and check that both see the complete list and that the clients were created once. A second test lets the client throw on its first call and checks that the next lookup succeeds with every driver. A plain single-threaded case should pin the two and three drivers from the example above, for both values of bWithHidden.

@@ -1,8 +1,9 @@
 /*
  * Builds, on first use, an index of gateway drivers taken from every gateway client the
  * environment creates, and answers driver and client lookups by driver GUID. Every lookup path
- * calls Initialize first if the manager is not initialized yet, so the clients are gathered once
- * per manager. Initialize fills two driver collections: one holds every driver, and the other
+ * goes through GetIndex, which builds the index under a lock and publishes it only when it is
+ * complete, so the clients are gathered once per manager even if several threads make the first
+ * lookup together. The index has two driver collections: one holds every driver, and the other
  * leaves out the driver with one fixed GUID. GetGatewayDrivers picks between them with its flag.
  * Each driver collection keeps two dictionaries under the same driver GUID, one mapping to the
  * driver and one to the client that reported it.
@@ -24,21 +25,12 @@
 		/// </summary>
 		public IGatewayDriver[] GetGatewayDrivers(bool bWithHidden)
 		{
-			if (!_bInitialized)
-				Initialize();
-
-			if (bWithHidden)
-			{
-				IGatewayDriver[] aGwDrvs = new IGatewayDriver[_drivers.Count];
-				_drivers.CopyTo(aGwDrvs, 0);
-				return aGwDrvs;
-			}
-			else
-			{
-				IGatewayDriver[] aGwDrvs = new IGatewayDriver[_driversWithoutInternals.Count];
-				_driversWithoutInternals.CopyTo(aGwDrvs, 0);
-				return aGwDrvs;
-			}
+			DriverIndex index = GetIndex();
+			GatewayDriverCollection drivers = bWithHidden ? index.AllDrivers : index.DriversWithoutInternals;
+
+			IGatewayDriver[] aGwDrvs = new IGatewayDriver[drivers.Count];
+			drivers.CopyTo(aGwDrvs, 0);
+			return aGwDrvs;
 		}
 
 		public IGatewayDriver[] GetGatewayDrivers()
@@ -48,9 +40,7 @@
 
 		public IGatewayDriver GetDriver(Guid guidDriver)
 		{
-			if (!_bInitialized)
-				Initialize();
-			return _drivers.GetDriver(guidDriver);
+			return GetIndex().AllDrivers.GetDriver(guidDriver);
 		}
 
 		/// <summary>
@@ -59,9 +49,7 @@
 		/// </summary>
 		public IGatewayClient GetClientForDriver(IGatewayDriver driver)
 		{
-			if (!_bInitialized)
-				Initialize();
-			return _drivers.GetClient(driver.DriverGuid);
+			return GetIndex().AllDrivers.GetClient(driver.DriverGuid);
 		}
 
 		/// <summary>
@@ -78,41 +66,75 @@
 		}
 
 		/// <summary>
-		/// _bInitialized is set only after all clients and drivers are added, so if a client throws
-		/// here, the next call starts over with fresh collections.
-		/// </summary>
-		private void Initialize()
-		{
-			_clients = new GatewayClientCollection();
-			_drivers = new GatewayDriverCollection();
-			_driversWithoutInternals = new GatewayDriverCollection();
+		/// Returns the complete index, building it on the first call. Callers that arrive during
+		/// the build wait for it, so they neither start a second build nor see a partly filled
+		/// index. _index is assigned only after the build has succeeded, so if a client throws
+		/// here, the next call starts over with a fresh index.
+		/// </summary>
+		private DriverIndex GetIndex()
+		{
+			DriverIndex index = _index;
+			if (index != null)
+				return index;
+
+			lock (_syncIndex)
+			{
+				// Another thread may have finished the build while this one waited.
+				if (_index == null)
+					_index = BuildIndex();
+				return _index;
+			}
+		}
+
+		/// <summary>
+		/// Works on a local index only, so no lookup can reach the collections while they are
+		/// being filled.
+		/// </summary>
+		private static DriverIndex BuildIndex()
+		{
+			DriverIndex index = new DriverIndex();
 
 			foreach (IGatewayClient gwClient in APEnvironment.CreateGatewayClients())
-				_clients.Add(gwClient);
-
-			foreach (IGatewayClient client in _clients)
+				index.Clients.Add(gwClient);
+
+			foreach (IGatewayClient client in index.Clients)
 			{
 				foreach (IGatewayDriver driver in client.GetGatewayDrivers())
 				{
-					_drivers.AddDriver(driver, client);
+					index.AllDrivers.AddDriver(driver, client);
 
 					// Only this one GUID is left out of the reduced collection. The full
 					// collection still holds it, so GetDriver and both GetClientForDriver
 					// overloads can find it.
 					if (driver.DriverGuid != new Guid("{758F1D36-D7EE-4450-BBC3-3E1EA3B868E1}"))
-						_driversWithoutInternals.AddDriver(driver, client);
+						index.DriversWithoutInternals.AddDriver(driver, client);
 				}
 			}
 
-			_bInitialized = true;
-		}
-
-		private bool _bInitialized;
-		private GatewayDriverCollection _drivers;
-		private GatewayDriverCollection _driversWithoutInternals;
-		private GatewayClientCollection _clients;
+			return index;
+		}
+
+		/// <summary>
+		/// The result of one build. The collections belong together and are published together.
+		/// </summary>
+		private sealed class DriverIndex
+		{
+			public readonly GatewayClientCollection Clients = new GatewayClientCollection();
+			public readonly GatewayDriverCollection AllDrivers = new GatewayDriverCollection();
+			public readonly GatewayDriverCollection DriversWithoutInternals = new GatewayDriverCollection();
+		}
+
+		private readonly object _syncIndex = new object();
+
+		// Null until the first build has succeeded. Volatile because GetIndex reads it without
+		// taking the lock.
+		private volatile DriverIndex _index;
 	}
 
+	/// <summary>
+	/// Does no locking of its own. GatewayClientManager fills it before publishing it and must not
+	/// add drivers afterwards, because lookups then read it from several threads.
+	/// </summary>
 	internal class GatewayDriverCollection : System.Collections.ICollection
 	{
 		/// <summary>
